The stage grid in the text view falls out of line as soon as anything in it takes more than one character. A light of 10 makes that cell one character wider and shifts every cell after it, a stage eleven rows tall gives its top row a longer label than the others, and a stage eleven cells wide pushes the header numbers away from their columns. Reading the map then means counting characters. The grid should stay aligned in every one of these cases, and stages where everything is a single digit should print exactly as they do now.

The grid in the stage section is built one row at a time. Each row starts with `$"{y} |"`, and each cell appends a space, the light text (or "?" when it is empty), the facing mark or '.', and the object mark or '.'. Under the grid, the header is three spaces followed by `$"  {x} "` for each column. The comment on the cell says each cell takes three characters, and the comment on the header says it puts each x under its cell.

Both comments hold only while every light text is one character long and both dimensions stay below ten. The light is appended at whatever length the Text component holds, so "10" adds a character to that cell and moves everything to its right one place along. Nothing else in the row and nothing in the header makes up for it. The row label has the same problem: with twelve rows, rows 10 and 11 get a label one character longer than rows 0 to 9. The header has it too: `$"  {x} "` is five characters for x = 10 where a cell is four. Since the program simply writes `View.Show()` to the console, this plain text is the only picture of the stage anyone gets. Once the columns drift, finding which cell holds the 'E' or the player means counting by hand.

The root cause is that each row is written as soon as its lights are read, so when the first row is printed nothing is known about how wide the other lights are. I want to read all the light texts first, into a dictionary keyed by cell and holding either the text or "?". Then the widest one gives a single light width for every cell. I looked at the simpler fix of padding each light to a fixed width such as two or three characters. It breaks again as soon as a value goes past that width, and it would widen every stage that only ever shows single digits. Working the width out from the data keeps the small stages exactly as they are and widens the grid only when needed.

The light width is the largest of three values: one, the longest light text, and the number of digits in the largest x index minus one. The last of these is there because the header places each x so that its last digit falls in the facing column. That is where it lands today: with a light width of one, "  x " puts x at the third character of the four-character cell, the same position as the facing mark. To keep that placement, the x label gets the light part plus the facing column, which is lightWidth + 1 characters. Making the light part at least one less than the widest x means no header label can spill out of its column. The Mathf.Max(1, …) also covers a stage of zero width, where there are no lights at all and the Select would otherwise be empty. DefaultIfEmpty(0) keeps Max from throwing in that case.

The row label gets the same treatment. A small helper counts the digits of size.y - 1. Each label is y right-aligned to that width and followed by " |". The header indent becomes labelWidth + 2 spaces, matching the label and the " |" after it. When the digit count is one, this gives "0 |" and three spaces, which is exactly today's output. The helper clamps negative numbers to zero so that an empty dimension still counts as one digit rather than producing "-1".

Light texts are right-aligned with PadLeft, as numbers usually are in tables, so a "2" next to a "10" lines up on the units digit. The "?" for an empty text is padded the same way. The facing and mark characters stay one character each and stay where they are, right after the light part.

For a worked example, take a bottom row whose three cells have lights "10", "2" and "0", with no player and no marks. Today that row prints "0 | 10.. 2.. 0..", and the header under it is "     0   1   2 ". The '0' of the header sits under the '0' of "10", the '1' sits under the "2", and so on, each one place left of its facing column. With the new lines the light width is 2. The row becomes "0 | 10..  2..  0..", and the header becomes "      0    1    2 ". Every x now lands in the facing column of its own cell: position 6 for column 0, position 11 for column 1, and so on.

The second example is a 4×12 stage with single-digit lights. The label width is 2, so rows print as "11 |", "10 |" and " 9 |" down to " 0 |". The header is indented by four spaces, and the x labels are unchanged because the light width stays 1. On a 3×3 stage with single-digit lights, every row and the header are byte for byte what they are now. A test can pin that down by comparing today's output for an existing small scene.

Reading the lights before the rows changes the order of the `lightTexts.Find` calls from top row first to bottom row first. A missing LightIntensityText object still fails the same way as before, just possibly at a different cell, and nothing visible depends on the order of those reads. The cell lookup in the row loop now reads the dictionary, `lights[cell]`, using the same `new Vector2Int(x, y)` key the marks dictionary already uses, so the two stay consistent.

The cell comment has to change. It says a cell takes three characters, which is no longer true once the light part widens. It will say instead that the light is right-aligned to the common width, keep the "2.E" example, and note that the same cell prints " 2.E" beside a light of 10. The header comment will also say where the x goes, because the alignment now depends on that rule. A new comment above the collection loop explains why every light is read before anything is printed.

Nothing else in the view changes. The hand, mirror, sight, hidden-wall, camera, prompt, key-help and result lines come after the header and do not touch the grid widths. The stage-choice section and the settings and sounds lines are untouched as well.

The tests I would add are these. A light of "10" on a 3×3 grid should make every row the same length as the header and put each x in the facing column. A stage with eleven or more columns should give "10" in the header a column of its own without widening the lights unnecessarily, since Digits(10) - 1 is only 1, so the light width stays 1 while x stays below 100. A stage with twelve rows should right-align the labels to two characters. And an all-single-digit stage should produce the unchanged text.

@@ -70,25 +70,44 @@
         // 0), shown as '>', and 180 gives (0, 0, -1), shown as 'v'. A tie goes to the z branch.
         char facingMark = System.Math.Abs(facing.x) > System.Math.Abs(facing.z) ? (facing.x > 0 ? '>' : '<') : (facing.z > 0 ? '^' : 'v');
 
+        // Every light text is read before any row is printed, so the widest one sets the width of
+        // all cells and the columns stay in line however many digits a light has.
+        var lights = new Dictionary<Vector2Int, string>();
+        for (int y = 0; y < size.y; y++)
+        {
+            for (int x = 0; x < size.x; x++)
+            {
+                string text = lightTexts.Find($"LightIntensityText{x}-{y}").GetComponent<Text>().text;
+                lights[new Vector2Int(x, y)] = text.Length > 0 ? text : "?";
+            }
+        }
+        // The light part of a cell is wide enough for the widest light text and, together with the
+        // facing column after it, for the widest x in the header.
+        int lightWidth = Mathf.Max(1, lights.Values.Select(l => l.Length).DefaultIfEmpty(0).Max(), Digits(size.x - 1) - 1);
+        // Row labels are right-aligned to the widest y.
+        int labelWidth = Digits(size.y - 1);
+
         // Rows run from the highest z down, so north is printed at the top.
         for (int y = size.y - 1; y >= 0; y--)
         {
-            var row = new StringBuilder($"{y} |");
+            var row = new StringBuilder(y.ToString(CultureInfo.InvariantCulture).PadLeft(labelWidth) + " |");
             for (int x = 0; x < size.x; x++)
             {
                 var cell = new Vector2Int(x, y);
-                string light = lightTexts.Find($"LightIntensityText{x}-{y}").GetComponent<Text>().text;
-                // Each cell takes three characters: the light text or "?", the player's facing or
-                // '.', then the object mark or '.'. For example, "2.E" is an enemy on a cell lit
-                // 2.
-                row.Append(' ').Append(light.Length > 0 ? light : "?");
+                // Each cell takes the light text or "?" right-aligned to the common light width, the
+                // player's facing or '.', then the object mark or '.'. For example, "2.E" is an
+                // enemy on a cell lit 2; beside a light of 10 the same cell prints " 2.E".
+                row.Append(' ').Append(lights[cell].PadLeft(lightWidth));
                 row.Append(cell == playerCell ? facingMark : '.');
                 row.Append(marks.TryGetValue(cell, out char mark) ? mark : '.');
             }
             view.AppendLine(row.ToString());
         }
-        // The header puts each x under its cell.
-        view.AppendLine("   " + string.Concat(Enumerable.Range(0, size.x).Select(x => $"  {x} ")));
+        // The header puts each x under its cell, with its last digit in the facing column, after an
+        // indent as wide as the row labels and their " |".
+        string indent = new string(' ', labelWidth + 2);
+        view.AppendLine(indent + string.Concat(Enumerable.Range(0, size.x)
+            .Select(x => " " + x.ToString(CultureInfo.InvariantCulture).PadLeft(lightWidth + 1) + " ")));
         view.AppendLine("hand: " + (player.takingTorch ? player.takingTorch.name : "empty"));
 
         foreach (WallInfo wall in Object.FindObjectsOfType<WallInfo>().Where(w => w.wallType == WallType.MagicMirror))
@@ -138,6 +157,12 @@
     static Vector2Int Cell(Transform t) => new Vector2Int(Mathf.RoundToInt(t.position.x), Mathf.RoundToInt(t.position.z));
 
     /// <summary>
+    /// Counts the digits of a grid index: 9 gives 1 and 10 gives 2. Below zero counts as 0, so an
+    /// empty stage still gets one digit.
+    /// </summary>
+    static int Digits(int n) => Mathf.Max(n, 0).ToString(CultureInfo.InvariantCulture).Length;
+
+    /// <summary>
     /// Colours other than white and gray print their raw values.
     /// </summary>
     static string ColorName(Color c) => c == Color.white ? "white" : c == Color.gray ? "gray" : c.ToString();
